A formation slot is meant to show either the soldier-type icon or the hero portrait, but until a general is first set it shows whatever visibility its object was saved with, possibly both or neither. A freshly started slot should look like an empty one, showing only the icon.

OnStart only looks up the name text, the type icon and the portrait. It never sets the visibility of the two images. The rule that one replaces the other is applied solely in SetGeneral, so between OnStart and the first SetGeneral call the slot shows whatever active flags its GameObject carries. FormationShow builds a MidFormationInfoShow and calls OnStart on it directly, so the end of OnStart is the earliest point where both references exist and the slot can be put into a known state.

The sensible starting state is the one SetGeneral already gives for a null general: portrait off, icon on. I could call SetGeneral(null) from OnStart, but the pair of SetActive calls would still be written out twice with opposite values, and nothing would tie them together. A small private ShowPortrait that takes one flag and gives the icon its negation makes it impossible to set one without the other. OnStart and both branches of SetGeneral can then use it. Correcting the saved object instead would hold only until somebody toggles a child while laying it out again.

Take an object saved with both children active. Today both images are still active after OnStart, and the portrait has not been given a texture by this class. With the change, the portrait is inactive and the icon active at that point. If a general is then set, the portrait becomes active, its texture is requested from GetHeroPath with the general's strID, and the icon goes inactive, which is the same end state as now. SetGeneral(null) also ends as it does today.

Two details deserve care. The icon is now hidden just before SetTexture instead of just after it, which matters only if that call throws. OnStart also now needs both image children to exist, where before a missing one would surface at the first SetGeneral; calling OnStart again would return the slot to the icon, so it still has to be checked that nothing restarts a filled slot. A test should start from all four combinations of saved flags and expect only the icon after OnStart, then go through a general and back to null, checking that exactly one image is active each time.

@@ -34,6 +34,9 @@
             mTextPosName = this.GetChild<CText>("DetailBG/pos");
             mImageGeneralType = this.GetChild<CImage>("DetailBG/type");
             m_PhotoImage = this.GetChild<CPhotoImage>("DetailBG/Mask/heroIcon");
+            // Start as an empty slot, whatever visibility the object was saved with, until
+            // SetGeneral supplies a general.
+            ShowPortrait(false);
         }
 
         public void SetGeneral(General general)
@@ -42,13 +45,18 @@
             // portrait is loaded from the general's id and the icon is hidden.
             if (general == null)
             {
-                m_PhotoImage.gameObject.SetActive(false);
-                mImageGeneralType.gameObject.SetActive(true);
+                ShowPortrait(false);
                 return;
             }
-            m_PhotoImage.gameObject.SetActive(true);
+            ShowPortrait(true);
             m_PhotoImage.SetTexture(API.UITools.GetHeroPath(general.strID), null);
-            mImageGeneralType.gameObject.SetActive(false);
+        }
+
+        private void ShowPortrait(bool show)
+        {
+            // The portrait and the type icon share the slot, so exactly one of them is active.
+            m_PhotoImage.gameObject.SetActive(show);
+            mImageGeneralType.gameObject.SetActive(!show);
         }
 
         public void SetPosName(string name)
